Building rows with extra base requirements can crash the loader when the row is shorter than the full width. Extra base requirements sit in columns 18 to 22. Today a root row has to carry a cell after its last filled one, which may be empty but must be there. A row that ends at column 17, or right after its last extra requirement, throws an index error instead of loading.

Missing trailing cells should count as empty. A shorter row would then load exactly like a full-width row whose unused cells are blank. Sheets that drop trailing blanks on export would then work without hand-padding.

The loader handles two kinds of rows. When CSVUtils.isRoot says a row starts a building, get reads columns 7 and 8 as the base level requirement and base damage divisor, and columns 10 to 17 as geometry. It then calls getMultiBaseRequirements for the optional extra base requirements. Every row, root or not, then contributes one level from columns 1 to 9. Almost everything in a root row is mandatory. The one optional part is the run of extra base requirements in columns 18 to 22.

getMultiBaseRequirements walks that run by hand. It looks at cols[18], and if it equals string.Empty it returns null. Otherwise it builds a list that starts with the base requirement and appends column 18. Then, four times over, it checks whether the next cell is empty and either returns or appends it. After the fifth extra value it returns without looking further. The method's summary states the catch directly: "The row must extend past the last filled cell." Every emptiness check indexes cols directly, so a row that stops early throws an IndexOutOfRangeException and never reaches the empty-string test.

Two concrete inputs show this. Take a root row with exactly 18 cells, so columns 0 to 17 hold the building and column 18 does not exist. Today the first check, cols[18] == string.Empty, throws. Now take a root row with 20 cells where column 18 holds "3" and column 19 holds "5". Today the method appends 3, moves on, checks cols[19], appends 5, and then throws on the check of cols[20]. That third cell was only ever going to signal the end of the run. With the new lines, the first row gives null, the same result as a full-width row with an empty column 18. The second gives three entries: the base requirement, then 3, then 5, each as a CfgLevelRequirements with 0 as its first argument.

Trailing cells go missing easily in practice. Spreadsheet tools and hand-edited CSVs often drop empty trailing cells. CSVUtils.getCols probably returns only as many entries as the row really has, so a designer who removes the last extra requirement from a building can break loading of the whole building table. Nothing in the data is wrong in such a case. The loader simply cannot tell a missing cell from an empty one.

The narrowest fix is a helper that reads one cell and returns string.Empty when the index lies at or beyond cols.Length, with every read in the optional run going through it. Treating a missing cell exactly as an empty one keeps the meaning of every existing row. A row that loaded before sees the same strings at the same indices and yields the same list. Only rows that used to throw now load.

While touching this method I also replace the five copy-pasted blocks with a loop. The copies are why the bound check would otherwise be needed in five places, and a loop needs it in one. The loop runs at most five times from column 18, breaks on the first empty cell, and otherwise appends int.Parse of the cell. The first cell still gets a separate null check before the list is created, so an empty or missing column 18 still returns null rather than a one-entry list. That matters because callers of CfgBuilding probably tell "no extra requirements" apart from a list by that null. The loop reads column 18 a second time to append it. That costs nothing and keeps the loop uniform. The column 18 and the count of five become class constants, which also takes over the old "first after BASE_LEVEL_REQUIREMENTS" comment.

There is another way I choose against: padding cols up to 23 entries before parsing, or padding inside CSVUtils. Padding here means allocating a copy per root row for the sake of five optional cells. Changing CSVUtils would touch how every other config table is split, which is out of scope. I also leave the reads of columns 1 to 17 strict. Those cells are required, and an index error on a row missing them still points at real bad data, so I keep the loud failure there.

I am deliberately not changing a few behaviours. A cell holding only whitespace is still not string.Empty, so it still reaches int.Parse and fails as it does today. A filled column 23 or beyond is still ignored, because the cap stays at five extra values. The order of entries is unchanged, with the base requirement always first. The returned type and the null-for-none convention stay as they are. The single caller, Game, just assigns the result of CfgBuildingDao.get(), so nothing outside the file needs adjusting.

Comments need mending too. The summary on getMultiBaseRequirements says the row must extend past the last filled cell. That is no longer true, so I reword it to say that missing cells count as empty. I keep its worked example about columns 18 and 19 giving three entries, since that still holds. The summary on get says where a root row's data lives, so I add that a root row may stop after column 17 or after its last extra requirement. The new helper gets a short summary of its own that explains the equivalence it provides.

For tests, I want to pin down four cases. First, a root row of length 18 gives null requirements. Second, a row of length 19 with column 18 filled gives two entries. Third, a row of length 23 with all five extra columns filled gives six entries and never looks at index 23. Fourth, a full-width row whose column 20 is empty gives three entries. That last case matches today's result, as a guard against regressions. One more test should confirm that a short level row still throws, so the strictness on required columns stays visible.

None of this touches the headquarters level bookkeeping, the damage-divisor check or level parsing. The only place the row length now matters less is the optional tail that getMultiBaseRequirements reads.

@@ -4,9 +4,17 @@
 
 static class CfgBuildingDao {
 
+    // Extra base requirements are read from this column onwards, the first after
+    // BASE_LEVEL_REQUIREMENTS.
+    private const int FIRST_EXTRA_REQUIREMENT_COL = 18;
+
+    // At most this many extra base requirements are read.
+    private const int MAX_EXTRA_REQUIREMENTS = 5;
+
     /// <summary>
     /// A root row starts a new building from columns 7 to 17. Every row, the root included, then
-    /// adds one level from columns 1 to 9. The first row must be a root row.
+    /// adds one level from columns 1 to 9. The first row must be a root row. A root row may stop
+    /// after column 17, or after its last extra base requirement.
     /// </summary>
     public static List<CfgBuilding> get() {
 
@@ -70,37 +78,33 @@
     /// Reads up to five extra base requirements from columns 18 to 22, stopping at the first empty
     /// cell. Returns null when column 18 is empty. Otherwise the list starts with
     /// baseLevelRequired. For example, if columns 18 and 19 are filled and column 20 is empty, the
-    /// list has 3 entries. The row must extend past the last filled cell.
+    /// list has 3 entries. Cells missing because the row ends early count as empty.
     /// </summary>
     private static List<CfgLevelRequirements> getMultiBaseRequirements(string[] cols, int baseLevelRequired) {
-        int index = 18; // first after BASE_LEVEL_REQUIREMENTS
-
-        if(cols[index] == string.Empty) {
+        if(getCell(cols, FIRST_EXTRA_REQUIREMENT_COL) == string.Empty) {
             return null;
         }
 
         List<CfgLevelRequirements> requirementsResult = new List<CfgLevelRequirements>();
         requirementsResult.Add(new CfgLevelRequirements(0, baseLevelRequired));
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
 
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
+        for(int i = 0; i < MAX_EXTRA_REQUIREMENTS; i++) {
+            string cell = getCell(cols, FIRST_EXTRA_REQUIREMENT_COL + i);
+            if(cell == string.Empty) {
+                break;
+            }
+            requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cell)));
         }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
 
         return requirementsResult;
     }
 
+    /// <summary>
+    /// Returns the cell at the given column, or an empty string when the row ends before it, so a
+    /// row whose trailing cells are left out reads the same as one where they are empty.
+    /// </summary>
+    private static string getCell(string[] cols, int index) {
+        return index < cols.Length ? cols[index] : string.Empty;
+    }
+
 }
